Writing a formula tree back as text can lose what the tree says. A product whose left operand is a sum comes out as 1+2*3, and an area whose end lies on another sheet loses that sheet in the bracket form and in every whole-column form. The text then means something other than the tree it came from. Written formulas should keep the tree's grouping, with parentheses only where operator precedence calls for them, and keep the end's sheet whenever it differs from the start's. Formulas that already read back correctly should keep their exact text.

The public Skriv promises formula text in a given dialect, and the text is only useful if it means what the tree means. Two things break that today: grouping in operator nodes, and the sheet on the far end of an area. Both fail silently, because the result is still a well-formed formula, just a different one.

Grouping first. BinärtUttryck writes its left side, its operator and its right side with nothing in between, and its comment says outright that any grouping must already be present as nodes. UnärtUttryck and ProcentUttryck do the same with their single operand. That holds as long as every grouped part is wrapped in a ParentesUttryck, which is probably what the parser produces. It fails for any tree put together or rewritten in code, where the shape of the tree is the only statement of intent.

Take a multiplication whose left operand is the sum of 1 and 2 and whose right operand is 3. The present lines give 1+2*3, which by ordinary precedence is 7, while the tree means 9. A subtraction of 4-3 from 10 comes out as 10-4-3, which is 3 rather than 9. A percent node over 1+2 gives 1+2%, where the percent sign reaches only the 2.

Then the areas. When OmrådesReferens writes ordinary cells without brackets, it compares the end's sheet with the start's, ignoring case, and repeats it when they differ. The bracket branch writes a colon and a dot before the end without looking at Slut.Blad at all, and both whole-column branches ignore it too. Cells from A1 on Blad to B2 on a sheet called Blad 2 therefore come out as [$Blad.A1:.B2], with the second sheet gone.

For grouping, I could ask every caller to wrap operands in ParentesUttryck, but that spreads the knowledge of precedence over everyone who builds a tree and keeps the trap open. I could also put parentheses around every nested operator, which is simple and always correct, yet it would turn a plain 1+2+3 into (1+2)+3. Cell builds its input text from Skriv with the Swedish dialect, so users would see their own formulas change. The writer has to add parentheses only when they carry meaning.

So each node gets a binding strength, an ordered scale from comparison through joining, addition, multiplication and power up to the one-sided operators and finally the indivisible nodes. The base record answers indivisible, and only the three operator records say anything else. That default matters because ParentesUttryck lives elsewhere and derives from Uttryck: it needs no change, and since it counts as indivisible it never gets a second pair of parentheses around it.

The rule itself sits in one shared helper on the base record: write the child, and surround it with parentheses if it binds more loosely than its place requires. A binary node requires its own level on the left and one level higher on the right, which is what left association means. With that, 1+2*3 for the wrongly flattened product becomes (1+2)*3, and the subtraction becomes 10-(4-3), while a left-leaning 10-4-3 stays exactly as it is.

Sign and power need a deliberate choice. Spreadsheets commonly let a prefix sign bind more tightly than ^, so -2^2 means (-2)^2. I follow that: a power with a negated left operand stays -2^2, while a minus applied to the power node becomes -(2^2). I also treat a chain of powers as running from the left. The parser probably agrees, but that has to be checked before this goes in, because a different convention there would add visible parentheses to formulas that have none today.

Prefix signs and percent share a level on purpose. Negating a percentage and taking a percentage of a negated value give the same number, so -5% is right for either nesting and neither deserves parentheses. Their operands are wrapped only when they are binary nodes with a known operator. A number node holding a negative value stays indivisible, which is safe under the same convention, since its leading minus binds more tightly than anything the binary nodes place beside it.

BinärtUttryck keeps its operator as a plain string, so a value outside the known set is possible. I do not want to guess a precedence for it. Such a node counts as indivisible when it is a child, and as a parent it demands nothing of its operands, so it is written just as it is now.

For the areas, I work out the text that goes before the end once, ahead of the branches, and let all four use it. In the bracket form it is a lone dot, or a dollar sign, the quoted sheet and a dot; otherwise it is empty, or the sheet and an exclamation mark. The example becomes [$Blad.A1:$'Blad 2'.B2]. I considered fixing each branch separately, but the comparison would then stand in several places, and its absence from three of them is the very cause of the fault.

The comparison keeps its present meaning, including the disregard for case, so an end that names the same sheet as the start still comes out without a repeated name. An end with no sheet of its own behaves the same way. If the start has no sheet but the end does, the end's name is now written in every form, whereas today only the plain cell form does it. In the plain cell branch the result is unchanged, since the shared prefix holds what the end's own Skriv would have put there.

Some comments have to follow. The one saying that a whole-column area takes its sheet from Start alone stops being true, as does the statement that BinärtUttryck adds no parentheses. The description of the file and of the public Skriv should also say that parentheses appear when needed, because someone building trees needs to know they can rely on it.

A test should pin the texts above, together with the negated power, the percent over a sum and a right-nested power. For areas it should cover both reference forms, with cells and with whole columns, for an end on the same sheet, on the same sheet in different case, on another sheet and with no sheet. Most valuable is a check that ordinary parsed formulas, such as a mix of signs, powers, joins and comparisons, are written exactly as before, since that is where a mismatch with the parser's precedence would show.

@@ -3,7 +3,9 @@
  * dialect. The public Skriv creates one StringBuilder, and each node's internal Skriv appends its
  * own text and then calls its children's Skriv on the same builder. The Dialekt decides the
  * decimal sign, the words for true and false, the error codes, and whether references use the
- * bracket form. Barn and AllaNoder let callers walk the whole tree.
+ * bracket form. A child that binds more loosely than its place in the parent allows is put in
+ * parentheses, so the text groups the way the tree does. Barn and AllaNoder let callers walk the
+ * whole tree.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,10 +14,38 @@
 
 namespace LannoLio.Kalkyl.Motor.Formler;
 
+/// <summary>Hur hårt en nod håller ihop sina delar, från lösast till hårdast.</summary>
+/// <remarks>
+/// Ordningen mellan värdena används vid jämförelse och får inte kastas om. Ett tecken före
+/// operanden binder hårdare än <c>^</c>, så <c>-2^2</c> betyder <c>(-2)^2</c>.
+/// </remarks>
+internal enum Bindningsstyrka
+{
+    /// <summary>Inget krav — används bara om platsen, aldrig om en nod.</summary>
+    Ingen,
+    /// <summary>Likhet, olikhet, större och mindre än.</summary>
+    Jämförelse,
+    /// <summary>Sammanfogning av text med <c>&amp;</c>.</summary>
+    Sammanfogning,
+    /// <summary><c>+</c> och <c>-</c> mellan två operander.</summary>
+    Additiv,
+    /// <summary><c>*</c> och <c>/</c>.</summary>
+    Multiplikativ,
+    /// <summary><c>^</c>, räknat från vänster.</summary>
+    Potens,
+    /// <summary>Prefixoperator och postfix-procent.</summary>
+    Ensidig,
+    /// <summary>Noder som aldrig behöver parentes — tal, text, referenser och liknande.</summary>
+    Odelbar,
+}
+
 /// <summary>En nod i formelträdet — syntaxträdet som <c>Parser.Tolka</c> ger tillbaka.</summary>
 public abstract record Uttryck
 {
     /// <summary>Skriv formeln så som dialekten ska ha den — med <c>;</c> eller <c>,</c>.</summary>
+    /// <remarks>
+    /// Parenteser läggs till där trädets gruppering annars skulle gå förlorad, och bara där.
+    /// </remarks>
     public string Skriv(Dialekt dialekt)
     {
         var sb = new StringBuilder();
@@ -24,6 +54,24 @@
     }
 
     internal abstract void Skriv(StringBuilder sb, Dialekt dialekt);
+
+    /// <summary>Nodens egen bindningsstyrka; bara operatorerna är annat än odelbara.</summary>
+    internal virtual Bindningsstyrka Bindning => Bindningsstyrka.Odelbar;
+
+    /// <summary>
+    /// Writes a child node, in parentheses if it binds more loosely than <paramref name="minst"/>.
+    /// </summary>
+    private protected static void SkrivDelnod(StringBuilder sb, Dialekt d, Uttryck del, Bindningsstyrka minst)
+    {
+        if (del.Bindning >= minst)
+        {
+            del.Skriv(sb, d);
+            return;
+        }
+        sb.Append('(');
+        del.Skriv(sb, d);
+        sb.Append(')');
+    }
 
     /// <summary>De delnoder som ingår.</summary>
     public virtual IEnumerable<Uttryck> Barn => [];
@@ -125,20 +173,30 @@
     {
         static string Kol(CellReferens r) => (r.AbsolutKolumn ? "$" : "") + CellAdress.KolumnNamn(r.Adress.Kolumn);
 
-        // Whole columns are written without row numbers, for example B:D or [.B:.D]. The sheet
-        // name comes from Start alone.
+        // The end's sheet is written only when it differs from the start's sheet, ignoring case.
+        // The bracket form always has the dot before the end, giving [$Blad.A1:.B2] or
+        // [$Blad.A1:$'Blad 2'.B2]; the other form gives Blad!A1:B2 or Blad!A1:'Blad 2'!B2.
+        string? slutblad = Slut.Blad is not null
+            && !string.Equals(Slut.Blad, Start.Blad, System.StringComparison.OrdinalIgnoreCase)
+                ? Bladnamn.Citera(Slut.Blad)
+                : null;
+        string föreSlut = d.Hakparenteser
+            ? (slutblad is null ? "." : "$" + slutblad + ".")
+            : (slutblad is null ? "" : slutblad + "!");
+
+        // Whole columns are written without row numbers, for example B:D or [.B:.D].
         if (HelaKolumner)
         {
             if (d.Hakparenteser)
             {
                 sb.Append('[');
                 if (Start.Blad is not null) sb.Append('$').Append(Bladnamn.Citera(Start.Blad));
-                sb.Append('.').Append(Kol(Start)).Append(":.").Append(Kol(Slut)).Append(']');
+                sb.Append('.').Append(Kol(Start)).Append(':').Append(föreSlut).Append(Kol(Slut)).Append(']');
             }
             else
             {
                 if (Start.Blad is not null) sb.Append(Bladnamn.Citera(Start.Blad)).Append('!');
-                sb.Append(Kol(Start)).Append(':').Append(Kol(Slut));
+                sb.Append(Kol(Start)).Append(':').Append(föreSlut).Append(Kol(Slut));
             }
             return;
         }
@@ -149,21 +207,16 @@
             if (Start.Blad is not null) sb.Append('$').Append(Bladnamn.Citera(Start.Blad));
             sb.Append('.');
             Start.SkrivUtanHakparentes(sb);
-            sb.Append(":.");
+            sb.Append(':').Append(föreSlut);
             Slut.SkrivUtanHakparentes(sb);
             sb.Append(']');
         }
         else
         {
-            // Start.Skriv includes its own sheet prefix. The end's sheet is written again only
-            // when it differs from the start's sheet, ignoring case.
+            // Start.Skriv includes its own sheet prefix.
             Start.Skriv(sb, d);
-            sb.Append(':');
-            // Ett nytt blad i slutet upprepas — annars läses slutet som aktuellt blads.
-            if (Slut.Blad is not null
-                && !string.Equals(Slut.Blad, Start.Blad, System.StringComparison.OrdinalIgnoreCase))
-                Slut.Skriv(sb, d);
-            else Slut.SkrivUtanHakparentes(sb);
+            sb.Append(':').Append(föreSlut);
+            Slut.SkrivUtanHakparentes(sb);
         }
     }
 }
@@ -200,7 +253,13 @@
 {
     public override IEnumerable<Uttryck> Barn => [Operand];
 
-    internal override void Skriv(StringBuilder sb, Dialekt d) { sb.Append(Operator); Operand.Skriv(sb, d); }
+    internal override Bindningsstyrka Bindning => Bindningsstyrka.Ensidig;
+
+    internal override void Skriv(StringBuilder sb, Dialekt d)
+    {
+        sb.Append(Operator);
+        SkrivDelnod(sb, d, Operand, Bindningsstyrka.Ensidig);
+    }
 }
 
 /// <summary>Postfix-procent.</summary>
@@ -208,11 +267,19 @@
 {
     public override IEnumerable<Uttryck> Barn => [Operand];
 
-    internal override void Skriv(StringBuilder sb, Dialekt d) { Operand.Skriv(sb, d); sb.Append('%'); }
+    internal override Bindningsstyrka Bindning => Bindningsstyrka.Ensidig;
+
+    internal override void Skriv(StringBuilder sb, Dialekt d)
+    {
+        // -5% har samma värde hur den än grupperas, så ett tecken före får stå utan parentes.
+        SkrivDelnod(sb, d, Operand, Bindningsstyrka.Ensidig);
+        sb.Append('%');
+    }
 }
 
 /// <summary>
-/// En binär operator, utan prioritetsinformation — trädets form bär den.
+/// En binär operator. Trädets form bär grupperingen; prioriteten avgör bara var den måste
+/// skrivas ut med parenteser.
 /// </summary>
 public sealed record BinärtUttryck(
     string Operator,
@@ -221,10 +288,28 @@
 {
     public override IEnumerable<Uttryck> Barn => [Vänster, Höger];
 
-    /// <summary>
-    /// No spaces or parentheses are added, so any grouping must already be present as nodes in the
-    /// tree.
-    /// </summary>
-    internal override void Skriv(StringBuilder sb, Dialekt d)
-    { Vänster.Skriv(sb, d); sb.Append(Operator); Höger.Skriv(sb, d); }
-}
+    internal override Bindningsstyrka Bindning => Operator switch
+    {
+        "=" or "<>" or "<" or ">" or "<=" or ">=" => Bindningsstyrka.Jämförelse,
+        "&" => Bindningsstyrka.Sammanfogning,
+        "+" or "-" => Bindningsstyrka.Additiv,
+        "*" or "/" => Bindningsstyrka.Multiplikativ,
+        "^" => Bindningsstyrka.Potens,
+        // En operator utan känd prioritet får aldrig parenteser, varken runt sig eller i sig.
+        _ => Bindningsstyrka.Odelbar,
+    };
+
+    /// <summary>
+    /// No spaces are added. Operators of the same level are read from the left, so the right
+    /// operand must bind harder than this node while the left may be its equal: 10-4-3 stays bare,
+    /// but 4-3 as the right operand gives 10-(4-3).
+    /// </summary>
+    internal override void Skriv(StringBuilder sb, Dialekt d)
+    {
+        var egen = Bindning;
+        bool känd = egen != Bindningsstyrka.Odelbar;
+        SkrivDelnod(sb, d, Vänster, känd ? egen : Bindningsstyrka.Ingen);
+        sb.Append(Operator);
+        SkrivDelnod(sb, d, Höger, känd ? egen + 1 : Bindningsstyrka.Ingen);
+    }
+}
